The command palette forgets what was just run. Opening it always lists the candidates in the order the source supplies them, cut to the limit, so a command used every few minutes must be searched for again each time. Equally good matches also never favour the one used last. Entries run recently in this palette should lead the blank-query list, newest first, and come first among equal matches for a typed query. A better match must still win, fallback entries must not count as recent, and before anything has been run the order stays as it is.

With a blank query, Rank skips scoring and returns the first max candidates exactly as the source supplied them. With a typed query it orders by score and then by source index. Neither path knows anything about what the user has run, and Run passes nothing on: it closes the palette and invokes the action. So the ordering is the same on the hundredth opening as on the first, however often one particular entry is picked.

The blank case is where this hurts most. Suppose the source returns 15 candidates and the one I keep using sits at index 13. With the default max of 12, the present lines take indexes 0 to 11, so that entry is not shown at all until I type something. After the change, once it has been run, it is the first row, followed by indexes 0 to 10, and index 11 falls below the cut. The list still has 12 rows.

The typed case is milder. Take "New session" at index 0 and "New file" at index 1, with the query "new". Both begin with the query, so they get the same score and the source index decides, which puts "New session" first every time. After "New file" has been run, it should win that tie. If nothing has been run, or if neither of the two has, the index still decides and "New session" stays on top.

I want recency to act as a tie-break and not as a bonus added to the score. A bonus would need a size, and any size big enough to notice could push a weak match over a strong one, which makes a typed query feel unpredictable. Placing recency between the score and the source index avoids that entirely: the score remains the first key, and recency speaks only when scores are equal. A blank query has no scores, so there recency becomes the first key and source order the second.

The next question is how to recognise an entry that was run earlier. PaletteEntry is a record, so its equality includes the Run delegate. The source is a function called again for each query, and MainViewModel's PaletteEntries method probably builds new entries with new closures each time, so comparing whole records would often fail to find the earlier one. Holding on to the old entries would also keep their closures alive for no benefit. I therefore remember only group and title, which is what the user sees as the identity of a command.

That key has two consequences I accept. If two candidates share both group and title, running one lifts both, and they keep their source order relative to each other; that is harmless. If a command changes its title with state, the new wording counts as a different entry until it is run. Including the subtitle would separate the first case, but a subtitle may carry details that change between openings, and recency would then be lost without any visible reason.

Fallback entries need separate treatment. In a typed query they are appended after the cut whatever their match, so running one says little about which command the user wants next, and its title may well depend on the typed text. I leave them out when recording, and I also give them the not-recent position when looking them up, so a fallback that happens to share group and title with a recorded command is not lifted. For a typed query their reserved slots and final position are untouched, because Take and Concat stay as they are.

The memory should be short. I keep five entries against the default 12 rows, so most of a blank list still follows the source and remains familiar. Running an entry again moves it to the front and does not occupy a second slot; running a sixth distinct entry drops the oldest. An entry that the source no longer offers simply has no effect on the result, since the history only orders candidates and never adds any.

The history belongs to the view model, because that is where Run happens, while Rank stays a static function that receives it as an optional last argument. Existing calls to Rank with two or three arguments compile as before, and without a history every candidate gets the same recency value. LINQ's OrderBy is stable, so the blank query then yields plain source order, as the present Take does. Keeping the history as static state inside PaletteFilter would have been shorter, but it would leak between view models and make ranking depend on hidden state.

Order matters inside Run. The entry has to be recorded before its action is invoked, because an action may reopen the palette, and the refresh that follows should already know about it. I also record before closing, though that order is less important. If the action throws, the entry still counts as recent, which seems right to me: the user did choose it, and may well want to try it again.

One effect is worth stating plainly. Refresh selects the first result, so after a command has been run, a newly opened palette with a blank query preselects that same command if it is still offered. Confirming immediately repeats it. That suits toggles and repeated actions, and it follows directly from putting the newest first. If the view draws group headings from the sequence of rows, it should be checked, since a recent entry can now sit apart from the rest of its group.

Tests should pin the behaviour from both sides. For Rank: no history and an empty history both give source order; a recent entry beyond the cut appears first on a blank query; a recent entry wins a tie but stays behind a higher score; a fallback is never lifted. For the view model: after running A and then B, a blank list starts with B and A, running A again swaps them, and after six distinct entries the first one run has returned to its source place. The source in those tests should build new entries on every call, so that matching by group and title is really exercised.

@@ -3,8 +3,10 @@
  * run state. On Open and on each query change, CommandPaletteViewModel asks its source function
  * for candidates for the current query. It passes them through PaletteFilter.Rank, refills Results
  * and selects the first entry. Rank scores non-fallback entries on title, keywords and subtitle,
- * keeps positive scores from highest to lowest with ties in source order, and appends fallback
- * entries after the cut. Running an entry closes the palette before invoking the entry's action.
+ * keeps positive scores from highest to lowest and appends fallback entries after the cut. Entries
+ * run recently lead a blank query and come first among equal scores, newest first; all others keep
+ * source order. Running an entry records it in the palette's PaletteHistory and closes the palette
+ * before invoking the entry's action.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,16 +29,65 @@
     }
 }
 
+/// <summary>
+/// Remembers the entries run most recently, newest first. The source may build new entries for
+/// each query, so an entry is recognised by its group and title and not by record equality, which
+/// would also compare the Run delegate.
+/// </summary>
+public sealed class PaletteHistory
+{
+    // Small against the default limit of 12, so most of a blank list still follows the source.
+    private const int Capacity = 5;
+    private readonly List<(string Group, string Title)> _recent = [];
+
+    public void Record(PaletteEntry entry)
+    {
+        // Fallback entries have their own fixed place after the cut and never count as recent.
+        if (entry.IsFallback)
+        {
+            return;
+        }
+
+        var key = (entry.Group, entry.Title);
+        // Removing the key first means a repeated run moves the entry to the front and does not
+        // take a second slot.
+        _recent.Remove(key);
+        _recent.Insert(0, key);
+        if (_recent.Count > Capacity)
+        {
+            _recent.RemoveAt(Capacity);
+        }
+    }
+
+    /// <summary>
+    /// 0 for the entry run last, counting up with age. Fallback entries and entries that are not
+    /// remembered all share one position behind the remembered ones.
+    /// </summary>
+    public int PositionOf(PaletteEntry entry)
+    {
+        var index = entry.IsFallback ? -1 : _recent.IndexOf((entry.Group, entry.Title));
+        return index < 0 ? Capacity : index;
+    }
+}
+
 public static class PaletteFilter
 {
-    public static IReadOnlyList<PaletteEntry> Rank(IEnumerable<PaletteEntry> entries, string query, int max = 12)
+    public static IReadOnlyList<PaletteEntry> Rank(
+        IEnumerable<PaletteEntry> entries,
+        string query,
+        int max = 12,
+        PaletteHistory? history = null)
     {
         var all = entries.ToList();
-        // A blank query skips scoring and returns the first max entries in source order, so
-        // fallback entries appear only where the source placed them and may be cut.
+        // A blank query skips scoring and returns the first max entries, recent ones before the
+        // rest. OrderBy is stable, so the rest keep source order: fallback entries appear only
+        // where the source placed them among those and may be cut.
         if (string.IsNullOrWhiteSpace(query))
         {
-            return all.Take(max).ToList();
+            return all
+                .OrderBy(entry => history?.PositionOf(entry) ?? 0)
+                .Take(max)
+                .ToList();
         }
 
         var q = query.Trim();
@@ -50,6 +101,8 @@
             .Select((entry, index) => (entry, index, score: entry.IsFallback ? 0 : Score(entry, q)))
             .Where(static x => x.score > 0)
             .OrderByDescending(static x => x.score)
+            // Recency only separates equal scores, so a better match always stays ahead.
+            .ThenBy(x => history?.PositionOf(x.entry) ?? 0)
             .ThenBy(static x => x.index)
             .Take(Math.Max(0, max - pinned.Count))
             .Select(static x => x.entry)
@@ -187,6 +240,7 @@
 public sealed partial class CommandPaletteViewModel : ObservableObject
 {
     private readonly Func<string, IEnumerable<PaletteEntry>> _source;
+    private readonly PaletteHistory _history = new();
     [ObservableProperty]
     private bool _isOpen;
     [ObservableProperty]
@@ -247,7 +301,10 @@
             return;
         }
 
-        // The palette closes first, so an action that reopens it leaves IsOpen true.
+        // Recorded before the action runs, so an action that reopens the palette already finds
+        // this entry among the recent ones.
+        _history.Record(entry);
+        // The palette closes before the action, so an action that reopens it leaves IsOpen true.
         Close();
         entry.Run();
     }
@@ -260,7 +317,7 @@
     private void Refresh()
     {
         Results.Clear();
-        foreach (var entry in PaletteFilter.Rank(_source(Query), Query))
+        foreach (var entry in PaletteFilter.Rank(_source(Query), Query, history: _history))
         {
             Results.Add(entry);
         }
